When a log row is open and its number of readings has been changed but not confirmed, pressing the back button closes the dialog and silently drops the new number. The user should be asked first, and be able to stay in the dialog with the entry intact. Rows with nothing to lose, including those whose quantity cannot be edited, should still close at once on back.

OnBackButtonPressed does two things today: it asks the log page to close the dialog and returns true. It never looks at the number in ScanControl, and its own comment admits that an edited quantity is not saved. Take a row stored with 5 readings where the user types 12 and then hits back by accident: the page closes, 12 is gone and the row still says 5, with no sign that anything was lost. For a stock count that is an easy mistake to miss, because the user believes the correction was made.

I want back to keep its meaning of leaving without saving, and only add a question when there is something to lose. Saving on back would be the other obvious route, but it would turn a cancel gesture into a write, which nobody pressing back expects. So the question offers just two outcomes: close and drop the number, or stay. With 5 stored and 12 typed, back now shows the question; yes closes the page as before, no leaves the dialog open with 12 still entered. With 5 stored and 5 in the field, the comparison finds no difference and the page closes immediately, exactly as it does now.

To know whether something is unsaved I read the number through ScanControl.GetQtyScanLog and compare it with QuantityReading on the row. When that call returns false the entry cannot be used as a number, and I count this as unsaved too, since the user has probably typed something and may want to correct it. The control may show a message of its own in that case, so it has to be checked on a device that the two prompts are not awkward together. Rows that are not editable must never raise the question, whatever the control returns for them. The constructor already works this out in isEnabledQty, so I keep that result in a field instead of repeating the condition.

OnBackButtonPressed has to answer synchronously, while DisplayAlert is awaited. The handler therefore starts the question and returns true straight away, which keeps the platform from closing the page by itself; the actual close happens after the answer. A small flag marks that the question is open, so a second quick press of back neither reads the control again nor stacks another alert. Hardware Enter probably goes to the alert's own window while it is open, so I leave that path alone.

The log page constructs this dialog with the model and the current item, and that call stays valid. The comment at the top of the file says back ends by closing the page, which needs the new condition added. Tests should pin down four cases: an unchanged number closes without a question, a changed one asks, declining keeps both the page and the entry, and a read-only row closes at once.

@@ -1,7 +1,8 @@
 /*
  * Shows one stock-control log row through ScanControl, and saves a changed number of readings both
  * to the database and to the row object held by the log page. The log page owns this dialog: OK,
- * the back button and hardware Enter all end by asking it to close the page.
+ * the back button and hardware Enter all end by asking it to close the page; back first asks the
+ * user when a changed number of readings would be lost, and the dialog stays open if they decline.
  */
 using System;
 using DraneRex.Core;
@@ -21,6 +22,9 @@
         private OINVProcPageLog _parent;
         private OINVProcModel _model;
         private OINVLogRow _current;
+        private bool _isQtyEditable;
+        // True while the question about an unsaved quantity is on screen.
+        private bool _isAskingClose;
 
         public OINVLogRowDlg(OINVProcModel model, OINVLogRow current)
         {
@@ -34,6 +38,7 @@
             // Editing is allowed only for rows not taken from a packing list, while the job is
             // open, when the model permits quantity changes, and never for weight barcodes.
             bool isEnabledQty = !_current.IsByPK && !_model.OINVModel.ProcData.IsEnded && _model.IsCanChangeQuantity && !isWeight;
+            _isQtyEditable = isEnabledQty;
             string bCode = _current.IsByPK ? _current.DocPKBC : _current.Barcode;
             // A barcode equal to the article, ignoring case, means the goods were entered by
             // article, so the label names it as such.
@@ -77,9 +82,32 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Back closes the dialog without saving an edited quantity.
-            _parent.CloseLogRowDlg();
+            // Back never saves; an edited quantity is dropped only after the user agrees.
+            if (_isAskingClose)
+                return true;
+
+            if (HasUnsavedQty())
+                AskCloseWithoutSaving();
+            else
+                _parent.CloseLogRowDlg();
             return true;
+        }
+
+        private bool HasUnsavedQty()
+        {
+            if (!_isQtyEditable)
+                return false;
+            // An entry that is not a valid quantity counts as unsaved too.
+            return !ScanControl.GetQtyScanLog(out int qty) || qty != _current.QuantityReading;
+        }
+
+        private async void AskCloseWithoutSaving()
+        {
+            _isAskingClose = true;
+            bool isClose = await DisplayAlert("Внимание", "Изменённое количество не сохранено. Закрыть без сохранения?", "Да", "Нет");
+            _isAskingClose = false;
+            if (isClose)
+                _parent.CloseLogRowDlg();
         }
 
         protected override void OnAppearing()
